Factory efficiency tiers carry a relative occurrence weight, but the settings asset offers no way to turn those weights into an actual tier choice. Any generation code has to rebuild the weighted pick itself. Provide that pick alongside the weights so tiles are assigned in the configured proportions.

The asset exposes `FactoryEfficiencies`, each with an `OccurenceWeight`. It also has `TotalEfficiencyWeight`, which sums those weights on every read. The tooltip on `OccurenceWeight` says it is the relative ratio of tiles that should get each tier. Nothing here maps a random draw onto a tier, though. Every place that assigns efficiencies has to repeat the cumulative-weight walk and handle the boundary cases itself. That logic belongs next to the data it interprets.

I add `PickEfficiencyIndex(float roll)`, which takes a roll in [0, 1) instead of calling `UnityEngine.Random` internally. That keeps it deterministic, so a caller can seed or replay generation and a test can feed exact values. It scales the clamped roll by `TotalEfficiencyWeight`. It then walks the tiers, accumulating weights, and returns the first index whose running sum exceeds the target. Returning an index rather than the `EfficiencyLevelData` fits how efficiency is already addressed elsewhere: `Factory` builds `new EfficiencyLevel(FactoryEfficiencies.Length - 1)`, which suggests levels are probably identified by index.

Take weights 3, 2 and 1, so the total is 6.
- A roll of 0.25 gives a target of 1.5, which falls under the first running sum of 3, so the index is 0.
- A roll of exactly 0.5 gives a target of 3.0. That is not below 3, so it moves on and lands under 5, giving index 1.
- A roll of 1.0 gives a target of 6. That never falls below any running sum, so the loop runs out and the last index, 2, is returned.

Tiers with weight 0 are never chosen by the loop's comparison, because the running sum does not grow past the target on them, though a zero-weight last tier can still come back from the last-index fallback. If the total weight is zero or less, the method returns `FactoryEfficiencies.Length - 1`, the same default `Factory` uses. For an empty array that value is -1. A null array still throws, as `TotalEfficiencyWeight` already does. Rolls outside [0, 1] are clamped with `Mathf.Clamp01`.

A test should pin the boundaries just described: 0.5 maps to 1, a value just under 0.5 maps to 0, 1.0 maps to the last tier, and an all-zero-weight list maps to the last tier. The file's header comment lists the derived members, so it has to mention the new helper to stay accurate.

@@ -3,7 +3,8 @@
  * geometry, satisfaction and income timing, calendar and time-skip settings, demand-generation
  * weights, planet and system layout, factory efficiency tiers, generation source lists, prefabs,
  * audio, and save/load objects. Two derived properties compute planet tile area and the total
- * efficiency weight each time they are read. EfficiencyLevelData describes one factory efficiency
+ * efficiency weight each time they are read, and a helper maps a random roll onto a factory
+ * efficiency tier in proportion to the tier weights. EfficiencyLevelData describes one factory efficiency
  * tier with its color, speed multiplier and relative occurrence weight.
  */
 using System;
@@ -108,6 +109,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Maps a roll in [0, 1) onto a FactoryEfficiencies index in proportion to each tier's
+	/// OccurenceWeight. With weights 3, 2 and 1, rolls below 0.5 give 0, rolls below five sixths
+	/// give 1 and the rest give 2. Rolls outside the range are clamped, and the last index is
+	/// returned when the total weight is not positive.
+	/// </summary>
+	public int PickEfficiencyIndex(float roll)
+	{
+		int total = TotalEfficiencyWeight;
+		if (total <= 0)
+		{
+			return FactoryEfficiencies.Length - 1;
+		}
+		float target = Mathf.Clamp01(roll) * total;
+		int cumulative = 0;
+		for (int i = 0; i < FactoryEfficiencies.Length; ++i)
+		{
+			cumulative += FactoryEfficiencies[i].OccurenceWeight;
+			if (target < cumulative)
+			{
+				return i;
+			}
+		}
+		return FactoryEfficiencies.Length - 1;
+	}
+
 	[Header("Cargo Particles")]
 	[DisplayName("Initial Speed Unload")]
 	public float CargoParticleInitialSpeedUnload = 1.0f;
